If the character selection tutorial step is stopped before the player picks Tyrux, it leaves the selection screen broken. The blocker stays up when the stop happens during the introduction. The back, info, image, video and skin buttons stay hidden. The step also stays subscribed to the screen's selection event. The player can end up on a screen they cannot leave or use.

An early stop should hand the screen back as the step found it. A normal completion should still pass the screen on unchanged, so the following steps keep working as they do now.

The step takes the character selection screen over completely. It replaces the list with a single Tyrux entry and turns the skin buttons off through SetShowSkinButtons(false). It subscribes OnCharacterSelected to the screen and hides the six interior buttons with SetActive(false). It raises the blocker while the two intro lines play. Only the happy path undoes anything: OnCharacterSelected unsubscribes itself, and ShowBlocker(false) runs once the second voice line has finished.

StopStep only calls base.StopStep(), RemoveRevvit() and StopAllCoroutines(). Stopping the coroutines kills DoStep wherever it is suspended. Take a stop during m_VoiceOver1. The coroutine is parked on the first RevvitSay, so ShowBlocker(false) never runs and the blocker stays. The handler is still registered on the screen. All six buttons stay inactive, and the skin buttons stay switched off. If the step is started again later, DoStep subscribes a second time. Any selection would then reach OnCharacterSelected twice, and each of the two calls would remove one of the two registrations.

A stop after the intro, while SayDialogAndRepeat is looping, leaves the blocker down. The handler and the hidden buttons are still left behind. So the gap is not one missing call. The step has no record of what it changed, and so it cannot undo it.

I want the step to remember each change as it makes it and undo only those in StopStep. The bookkeeping is a list of the buttons it actually hid, plus three flags. One flag says whether it holds the blocker, one whether it listens to the selection event, and one whether it turned the skin buttons off. StartStep resets all four, so a restarted step begins from a clean record.

Raising and lowering the blocker goes through a small SetBlocker helper. It only calls TutoManager.ShowBlocker when the state actually changes. DoStep still calls it with true before the intro and false after it, so the normal path sends the same two calls as before.

Subscribing and unsubscribing go through a matching pair of helpers. They flip the listening flag, and the unsubscribe side tolerates a screen that was never fetched. That matters because StopStep can run before StartStep has started DoStep. In that case m_CharacterSelectionScreen may still be null.

OnCharacterSelected keeps its current behaviour of dropping the subscription on the first selection, now through the helper. A second tap still cannot set the flag again, and a later stop will not try to unsubscribe twice.

There is a subtle point in the button restore. Some of the six buttons may already be hidden by the screen itself before the step starts. The video or image button is probably inactive for content that has none. If the restore turned every button on, it would show controls the screen had deliberately hidden. So DeactivateAllButton now checks gameObject.activeSelf. It only hides and records buttons that were active, and the restore reactivates exactly that recorded list. Null entries are still skipped as before.

The skin buttons get the same treatment through the flag. The step calls SetShowSkinButtons(true) only if it was the one that turned them off. Calling it unconditionally would reach into a screen the step never touched. I assume true is the screen's normal state, since the step switches it off explicitly. That assumption should still be checked against the screen. The Tyrux-only list is the one change I cannot undo. The step has no way to read the previous list back, so it stays as it is after an abort.

The restore happens in one RestoreScreen method called at the end of StopStep. It runs after StopAllCoroutines, so DoStep cannot resume and undo the undo, and it runs after RemoveRevvit, whose existing order I keep. The method drops the subscription, lowers the blocker if the step holds it, reactivates the recorded buttons, and gives the skin buttons back.

The harder question is completion. Today, once the player picks Tyrux, the screen stays stripped down for whatever comes next, and later steps probably rely on that. I do not know whether the manager also calls StopStep after StepDone. If it does, a naive restore would bring all the buttons back at the end of every normal run, which is exactly the difference I must avoid. So, just before StepDone, DoStep clears the hidden-button list and the skin flag. By then the blocker and the listener are already released. A StopStep that follows a completed step therefore finds nothing to restore, and the completed path behaves exactly as it does now.

I considered simply reactivating the buttons in StopStep without any tracking. That is shorter, but it fails in both cases above: it shows buttons the screen hid itself, and it undoes a completed step if StopStep follows. I also considered switching SayDialogAndRepeat to a Coroutine handle. It is unrelated to the leak, and the name-based start and stop already work together, so I leave it alone.

Two examples pin the behaviour down. First, a stop during the first voice line, with the video button already inactive beforehand. Today the blocker stays up, the handler stays registered, all six buttons stay hidden and the skin buttons stay off. With the new code the blocker is lowered and the handler removed. The five buttons that were visible come back, the video button stays hidden, and SetShowSkinButtons(true) is called. Second, a normal run where the player taps Tyrux and the manager then calls StopStep. Today the buttons stay hidden. With the new code they also stay hidden, because the record was cleared before StepDone.

A test should drive both scenarios. It should also check a stop issued before DoStep has fetched the screen, which must not throw. It should check that starting the step again after an abort leaves exactly one subscription, so a single selection sets m_IsCharacterClick through one call.

@@ -38,6 +38,26 @@
 	private bool m_IsCharacterClick;
 
 	/// <summary>
+	/// Buttons this step has hidden and must show again if it is stopped early.
+	/// </summary>
+	private List<UIButton> m_HiddenButtons = new List<UIButton>();
+
+	/// <summary>
+	/// Whether this step currently holds the tutorial blocker.
+	/// </summary>
+	private bool m_IsBlockerShown;
+
+	/// <summary>
+	/// Whether this step currently listens to the character selection.
+	/// </summary>
+	private bool m_IsListeningSelection;
+
+	/// <summary>
+	/// Whether the skin buttons have been turned off by this step.
+	/// </summary>
+	private bool m_AreSkinButtonsHidden;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="TutorialStep02"/> class.
 	/// </summary>
 	public TutorialStep02()
@@ -67,6 +87,10 @@
 	{
 		base.StartStep();
 		m_IsCharacterClick = false;
+		m_IsBlockerShown = false;
+		m_IsListeningSelection = false;
+		m_AreSkinButtonsHidden = false;
+		m_HiddenButtons.Clear();
 		StartCoroutine(DoStep());
 	}
 
@@ -90,6 +114,7 @@
 		m_CharacterSelectionScreen.SetListCharacter(lItemContent);
 
 		m_CharacterSelectionScreen.SetShowSkinButtons(false);
+		m_AreSkinButtonsHidden = true;
 
 		// Collect all interaction button
 		m_BackButton = GetButton(ETutorialButtonId.INTERIOR_BACK);
@@ -99,19 +124,19 @@
 		m_NextSkinButton = GetButton(ETutorialButtonId.INTERIOR_NEXT_SKIN);
 		m_PreviousSkinButton = GetButton(ETutorialButtonId.INTERIOR_PREVIOUS_SKIN);
 
-		m_CharacterSelectionScreen.OnCharacterSelected += OnCharacterSelected;
+		StartListeningSelection();
 
 		DeactivateAllButton();
 
 		// The blocker stays up while the two intro lines play, so taps during the introduction are
 		// ignored.
-		TutoManager.ShowBlocker(true);
+		SetBlocker(true);
 
 		yield return TutoManager.RevvitSay(m_VoiceOver1.ToString());
 		yield return new WaitForSeconds(0.5f);
 		yield return TutoManager.RevvitSay(m_VoiceOver2.ToString());
 		
-		TutoManager.ShowBlocker(false);
+		SetBlocker(false);
 
 		// Started by name so StopCoroutine("SayDialogAndRepeat") can stop it later. This form only
 		// works with string-started coroutines.
@@ -122,6 +147,11 @@
 		}
 
 		StopCoroutine("SayDialogAndRepeat");
+		// The step completed normally: the screen is handed over as it is, hidden buttons included,
+		// so nothing is restored if StopStep follows.
+		m_HiddenButtons.Clear();
+		m_AreSkinButtonsHidden = false;
+
 		StepDone();
 
 		yield return null;
@@ -150,7 +180,7 @@
 	private void OnCharacterSelected (TCharacter aCharacter, TActor aActor, ContentCharacterState aCharacterState)
 	{
 		// Unsubscribes on the first selection, so a second tap does not set the flag again.
-		m_CharacterSelectionScreen.OnCharacterSelected -= OnCharacterSelected;
+		StopListeningSelection();
 
 		m_IsCharacterClick = true;
 	}
@@ -165,13 +195,77 @@
 			m_BackButton, m_InfoButton, m_ImageButton, m_VideoButton, m_NextSkinButton, m_PreviousSkinButton
 		};
 		
+		// Only buttons that are visible now are hidden and recorded, so a restore never shows a
+		// button the screen had hidden on its own.
 		foreach (UIButton lButton in lButtonList)
+		{
+			if (lButton != null && lButton.gameObject.activeSelf)
+			{
+				lButton.gameObject.SetActive(false);
+				m_HiddenButtons.Add(lButton);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the tutorial blocker, only when its state changes.
+	/// </summary>
+	/// <param name="aShow">If set to <c>true</c> shows the blocker.</param>
+	private void SetBlocker(bool aShow)
+	{
+		if (m_IsBlockerShown != aShow)
+		{
+			TutoManager.ShowBlocker(aShow);
+			m_IsBlockerShown = aShow;
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to the character selection, once.
+	/// </summary>
+	private void StartListeningSelection()
+	{
+		if (m_IsListeningSelection == false)
+		{
+			m_CharacterSelectionScreen.OnCharacterSelected += OnCharacterSelected;
+			m_IsListeningSelection = true;
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes from the character selection if this step listens to it.
+	/// </summary>
+	private void StopListeningSelection()
+	{
+		if (m_IsListeningSelection && m_CharacterSelectionScreen != null)
+		{
+			m_CharacterSelectionScreen.OnCharacterSelected -= OnCharacterSelected;
+		}
+		m_IsListeningSelection = false;
+	}
+
+	/// <summary>
+	/// Undoes what this step changed on the screen and has not handed over yet.
+	/// </summary>
+	private void RestoreScreen()
+	{
+		StopListeningSelection();
+		SetBlocker(false);
+
+		foreach (UIButton lButton in m_HiddenButtons)
 		{
 			if (lButton != null)
 			{
-				lButton.gameObject.SetActive(false);
+				lButton.gameObject.SetActive(true);
 			}
 		}
+		m_HiddenButtons.Clear();
+
+		if (m_AreSkinButtonsHidden && m_CharacterSelectionScreen != null)
+		{
+			m_CharacterSelectionScreen.SetShowSkinButtons(true);
+		}
+		m_AreSkinButtonsHidden = false;
 	}
 
 	/// <summary>
@@ -184,6 +278,9 @@
 		// early.
 		TutoManager.RemoveRevvit();
 		StopAllCoroutines();
+		// Gives back the blocker, the selection listener, the hidden buttons and the skin buttons
+		// when the step is stopped before a character was picked.
+		RestoreScreen();
 	}
 
 	/// <summary>
